Switching the balance number for maps is not safe today. Each map's tables are swapped one at a time, and the current balance number changes before any loading starts. If loading fails partway, some maps end up on the new balance and others on the old one, while the table already claims the new number.

Code that keeps a reference to a map's tables also has no way to learn that a switch happened, so it keeps using stale data.

Wanted: a switch that either moves every map to the new balance or leaves everything unchanged, and a way for interested code to be notified once a switch has completed.

Right now LoadBalance writes aBalanceNo first. It then walks aSpecs, and for each map it creates a new platform, moving platform, item and environment table. Each new table is assigned to the spec straight away, and its Load is called on it there. So the spec's field already points at the new object before that object has finished loading. For the maps processed so far the switch is done. For the map currently being processed it is half done. For the rest it has not started.

The method's own doc comment states the precondition: the balance specs of pBalanceNo must exist. Nothing enforces that, though, and nothing protects the table if it is violated. Suppose the platform table Load throws for one map because a row or file for that balance is missing. The exception leaves the table in a mixed state, and aBalanceNo already reports the new number. A caller that catches the exception and carries on gets maps that disagree with each other.

Take an example of three maps moving from balance 2 to balance 3. Assume the platform table of the second map throws while loading balance 3. With the present lines, aBalanceNo is 3 and the first map has all four tables on balance 3. The second map's aPlatformSpecTable is the new object whose Load did not finish, and its other three tables are still the balance 2 objects. The third map is fully on balance 2. After the fix, the same failure leaves aBalanceNo at 2, and all three maps keep exactly the objects they had before the call. The exception still propagates to the caller as it does today.

The second weakness is stated in the code's own comment: a table taken from a spec before the call keeps the old balance's data. That is a consequence of building new objects rather than refilling old ones. I keep that design, because refilling in place would make a failed load corrupt tables other code is holding. But there is currently no signal that tells the holders to fetch again. In the lobby, StartPackageNewPopup walks aSpecs, and LobbyMenuStage loops over aSpecCount. Screens like these probably read sub-tables once and keep them.

My approach is two passes. The first pass builds a complete set of four tables for every map into a local array and touches no spec. The second pass only assigns fields, which cannot throw, so every map switches together. Only then do I record the previous number, set aBalanceNo, and raise a notification carrying both the previous and the new balance number. If the first pass throws, none of that runs: no spec is changed, aBalanceNo is unchanged and nobody is notified.

To hold one map's pending tables between the passes I use a small private nested class with four fields. The loading of those four tables moves into a private helper that takes the spec and the balance number and returns the filled holder. This keeps LoadBalance readable. The order of Load calls per map stays the same as today: platform, moving platform, item, environment. The arguments each Load receives also stay the same, including the item table getting only the balance number and the environment table getting the name, bundle and path.

I considered an alternative the code itself suggests: keep a single loop and only move the assignment of aBalanceNo to the end. That fixes the misleading number but not the mixed maps, so it only solves half the problem. Another option is catching the exception inside LoadBalance and restoring the old tables. That would need the old references saved anyway, and it would swallow or rethrow an error that callers may handle today. Building first and assigning afterwards gets the same guarantee with no catch at all, and it leaves the exception behaviour as it is.

For the notification I use a delegate type and an event on the table. The arguments are the previous and the new balance number, so a subscriber can tell a real change from a reload of the same number. The event fires on every successful call, including calls with the number that is already loaded. I do this because LoadBalance rebuilds all tables even then, so anything holding references is stale in that case too. I use a plain null check before invoking, which fits the older C# style of the file.

The constructor calls LoadBalance with GameConfig's default balance number. At that point the singleton is still being built, so nothing can have subscribed and the event is null. That first load notifies nobody, and the reported previous number would be the default 0 of aBalanceNo anyway. I extend the constructor's comment to say this, so nobody expects a notification for the initial load. The other constructor comments stay true: aSpecs is still set before LoadBalance walks it.

One consequence worth stating: while the first pass runs, the old and the new tables of every map are alive at once, so peak memory during a switch roughly doubles for the sub-tables. The data is per-map CSV content and the switch is rare, so I accept that in exchange for the guarantee.

Moving the aBalanceNo assignment to the end is only safe if nothing read it during the loads. The sub-table Load calls receive the balance number explicitly. They probably do not read JumpMapSpecTable.get.aBalanceNo, because during the constructor the singleton would not even exist yet. That still has to be checked in the sub-table classes, but it would already be fragile today if they did.

Reentrancy is simple. If a subscriber calls LoadBalance again from the handler, the outer call has already committed everything, so the nested call starts from a consistent state and notifies again with the correct previous number. With zero maps, both passes do nothing, aBalanceNo is still updated, and the event still fires. That matches today's behaviour of setting the number regardless.

A test should pin down three things. First, a sub-table Load that throws for one map in the middle of the list leaves every spec's four table references identical to those before the call, leaves aBalanceNo unchanged, and fires no event. Second, a successful switch replaces all four references on every map and sets aBalanceNo. It should also fire the event exactly once, with the previous and new numbers, after the specs already hold the new tables. That means a handler reading aSpecs sees balance 3 data. Third, calling with the current number still fires with equal arguments.

Beyond LoadBalance itself, the header comment and the class summary both describe how switching works, so I extend them to mention the all-or-nothing switch and the notification. The rest of the public surface, including the lookups, aSpecs, aSpecCount and the cCSVTablePath used when the patch manager creates the singleton, stays as it is.

@@ -2,14 +2,17 @@
  * The constructor reads every map row through _LoadSpec into mSpecList, fixes the list as aSpecs,
  * then loads the sub-tables for GameConfig's default balance number. Lookups go by row index, by
  * spec number or by name. LoadBalance can be called again later to switch every map's sub-tables
- * to another balance number; the table paths kept on each JumpMapSpec make that possible.
+ * to another balance number; the table paths kept on each JumpMapSpec make that possible. A switch
+ * builds every map's new tables before assigning any, so it either moves all maps or none, and
+ * subscribers to aOnBalanceLoaded hear about it afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The maps, one a row in table order; LoadBalance loads each map's platform, moving platform,
-/// item and environment tables for a balance number.
+/// item and environment tables for a balance number, for all maps at once, and then notifies
+/// aOnBalanceLoaded.
 /// </summary>
 public class JumpMapSpecTable : CSVTableSingleton<JumpMapSpecTable>
 {
@@ -44,7 +47,8 @@
 	public JumpMapSpecTable()
 	{
 		// The reader delegate must be set before Load, and aSpecs only after it, because _LoadSpec
-		// fills mSpecList during Load; LoadBalance comes last because it walks aSpecs.
+		// fills mSpecList during Load; LoadBalance comes last because it walks aSpecs. Nobody can
+		// subscribe to aOnBalanceLoaded before the constructor ends, so this first load notifies nobody.
 		aCSVReaderDelegate = _LoadSpec;
 		Load(cCSVTablePath);
 
@@ -57,6 +61,18 @@
 	public int aBalanceNo { get; private set; }
 	public JumpMapSpec[] aSpecs { get; private set; }
 	public int aSpecCount { get; private set; }
+
+	/// <summary>
+	/// Called after LoadBalance has switched every map; pPrevBalanceNo is the number loaded before
+	/// the call and may equal pBalanceNo when the same balance is loaded again.
+	/// </summary>
+	public delegate void OnBalanceLoadedDelegate(int pPrevBalanceNo, int pBalanceNo);
+
+	/// <summary>
+	/// Raised once per successful LoadBalance, after the specs hold the new tables, so handlers can
+	/// fetch them again; not raised when loading throws.
+	/// </summary>
+	public event OnBalanceLoadedDelegate aOnBalanceLoaded;
 
 	/// <summary>
 	/// There is no range check: an index outside 0 to aSpecCount - 1 throws
@@ -95,33 +111,36 @@
 	}
 
 	/// <summary>
-	/// Replaces the sub-tables of every map, so the balance specs of pBalanceNo must exist.
+	/// Replaces the sub-tables of every map, so the balance specs of pBalanceNo must exist. If
+	/// loading throws for any map, no map and not aBalanceNo is changed.
 	/// </summary>
 	public void LoadBalance(int pBalanceNo)
 	{
-		aBalanceNo = pBalanceNo;
-
+		// First pass: build every map's tables without touching the specs, so an exception thrown
+		// while loading any map leaves all maps and aBalanceNo on the previous balance.
+		BalanceTables[] lTablesList = new BalanceTables[aSpecCount];
+		for (int i = 0; i < aSpecCount; i++)
+			lTablesList[i] = _LoadBalanceTables(aSpecs[i], pBalanceNo);
+
+		// Second pass: only assignments, which cannot fail, so all maps switch together.
 		for (int i = 0; i < aSpecCount; i++)
 		{
 			JumpMapSpec lSpec = aSpecs[i];
+			BalanceTables lTables = lTablesList[i];
 
 			// Each call builds new table objects, so a table taken from a spec before the call
-			// keeps the old balance's data.
-			lSpec.aPlatformSpecTable = new JumpMapPlatformSpecTable();
-			lSpec.aPlatformSpecTable.Load(pBalanceNo, lSpec.mPlatformTablePath);
-
-			lSpec.aMovingPlatformSpecTable = new JumpMapMovingPlatformSpecTable();
-			lSpec.aMovingPlatformSpecTable.Load(pBalanceNo, lSpec.mMovingPlatformTablePath);
-
-			lSpec.aItemSpecTable = new JumpMapItemSpecTable();
-			// The item table takes only the balance number, not a path from the map row.
-			lSpec.aItemSpecTable.Load(pBalanceNo);
-
-			lSpec.aEnvironmentSpecTable = new JumpMapEnvironmentSpecTable();
-			// The environment table does not depend on the balance number, but it is rebuilt on
-			// every call as well.
-			lSpec.aEnvironmentSpecTable.Load(lSpec.aSpecName, lSpec.mAssetBundle, lSpec.mEnvironmentTablePath);
+			// keeps the old balance's data; aOnBalanceLoaded tells holders to fetch again.
+			lSpec.aPlatformSpecTable = lTables.aPlatformSpecTable;
+			lSpec.aMovingPlatformSpecTable = lTables.aMovingPlatformSpecTable;
+			lSpec.aItemSpecTable = lTables.aItemSpecTable;
+			lSpec.aEnvironmentSpecTable = lTables.aEnvironmentSpecTable;
 		}
+
+		int lPrevBalanceNo = aBalanceNo;
+		aBalanceNo = pBalanceNo;
+
+		if (aOnBalanceLoaded != null)
+			aOnBalanceLoaded(lPrevBalanceNo, pBalanceNo);
 	}
 
 	private void _LoadSpec(CSVRow pCSVRow, int pRowIdx)
@@ -163,4 +182,41 @@
 
 		mSpecList.Add(lSpec);
 	}
+
+	/// <summary>
+	/// Loads the four sub-tables of one map for pBalanceNo into new objects; the spec itself is
+	/// not changed.
+	/// </summary>
+	private BalanceTables _LoadBalanceTables(JumpMapSpec pSpec, int pBalanceNo)
+	{
+		BalanceTables lTables = new BalanceTables();
+
+		lTables.aPlatformSpecTable = new JumpMapPlatformSpecTable();
+		lTables.aPlatformSpecTable.Load(pBalanceNo, pSpec.mPlatformTablePath);
+
+		lTables.aMovingPlatformSpecTable = new JumpMapMovingPlatformSpecTable();
+		lTables.aMovingPlatformSpecTable.Load(pBalanceNo, pSpec.mMovingPlatformTablePath);
+
+		lTables.aItemSpecTable = new JumpMapItemSpecTable();
+		// The item table takes only the balance number, not a path from the map row.
+		lTables.aItemSpecTable.Load(pBalanceNo);
+
+		lTables.aEnvironmentSpecTable = new JumpMapEnvironmentSpecTable();
+		// The environment table does not depend on the balance number, but it is rebuilt on
+		// every call as well.
+		lTables.aEnvironmentSpecTable.Load(pSpec.aSpecName, pSpec.mAssetBundle, pSpec.mEnvironmentTablePath);
+
+		return lTables;
+	}
+
+	/// <summary>
+	/// The four sub-tables of one map for one balance number, held until every map has loaded.
+	/// </summary>
+	private class BalanceTables
+	{
+		public JumpMapPlatformSpecTable aPlatformSpecTable;
+		public JumpMapMovingPlatformSpecTable aMovingPlatformSpecTable;
+		public JumpMapItemSpecTable aItemSpecTable;
+		public JumpMapEnvironmentSpecTable aEnvironmentSpecTable;
+	}
 }
